Several operations throw away cached characters: clearing everything, clearing all characters, clearing one by id, clearing strangers on the board, and resetting the containers. None of them tells the rest of the program. Code that keeps a character it looked up earlier goes on using it with no sign that the cached copy is gone. Interested code should be able to learn when characters are dropped and ask whether a given id is affected. It should hear once per operation, after that operation's removals are complete. Clearing the board should settle which characters go before removing any. Existing callers need no changes.

The methods that empty the character containers are silent. ClearCharacters empties CharacterBaseContainer, PlayerCharacterContainer and CharacterContainer, ClearCharacter deletes one id from the same three, and ClearPlayerCharactersInBoard does that for a filtered group from the scene. All of them return void and leave no trace. Anything that took a character out of a container earlier still holds the object and cannot distinguish a current one from one whose cache entry has gone.

The callers make this a practical gap. UserDataManager calls ClearCharacters, the character selection view model calls Clear, and the navigate and leave messages trigger the narrower variants, while a check result window reads a character from CharacterContainer by id. These are far apart, so asking each clearing caller to inform each interested reader would spread the knowledge around. The class that does the dropping is the one place that knows about every case, so the signal belongs here.

I choose a static event, CharactersCleared, with a small argument type. The alternative the code suggests is letting each container announce its own deletions, but one logical removal touches three containers, so a listener would hear about the same character three times and could react while the other two still hold it. Returning the dropped ids from the methods does not help either, because only the code that did the clearing would receive them.

The argument has to express two situations: a known group of ids, and everything. When the containers are emptied wholesale I have no list of ids, and I do not want to depend on enumerating them. So a null list inside the argument means all, exposed as IsAll, and Includes answers the question a listener really has, whether the id it cares about is affected. I do not expose the list itself, which keeps one listener from altering what the next one sees.

Timing matters most in Clear. It currently calls ClearCharacters first and then empties the item and skill containers. If ClearCharacters raised the event inside that call, a listener would run while the old CharacterItemContainer and CharacterSkillContainer entries were still present. I therefore move the three character clears into a private DropAllCharacters, which raises nothing. Clear and ClearCharacters both use it and each announces once at its very end. The order in which the containers are emptied stays as it is. Iniitalize replaces containers instead of clearing them, but for a listener the effect is the same, so it announces all as its last step. If it also runs during type initialization, which is probable, nobody can have subscribed yet and the null check makes that call harmless.

The board method needs slightly more. It deletes while the lazy query over UserDataManager.Scene.GetCharacters() is still being enumerated, so each IsSamePartyWith test runs after the earlier deletions. To announce the group I need its ids anyway, so I collect them with ToList before the first Delete. That also fixes the selection up front, so a deletion can no longer influence the filter or disturb the enumeration. If the filter does read from these containers, which I have not confirmed, this could alter the selection, and deciding it from the intact state is the better answer.

Take a scene where c1 and c2 are original characters outside the user's party and c3 is in the party. Today the loop deletes c1 and c2 and nothing else learns of it. With the new lines the same two ids are deleted, then CharactersCleared fires once with IsAll false, Includes("c1") true and Includes("c3") false. If the filter matches nobody, the ids list has Count 0 and the event is not raised, since there is nothing to react to. For ClearCharacters, the present code empties three containers in silence, while the new code empties the same three and fires once with IsAll true, so Includes("c3") is true as well.

ClearCharacter announces its id even if no container held it. Delete is documented here as doing nothing for an absent id, and I would rather not add lookups merely to suppress a harmless signal, so the comment states this. The leave message consumer both clears a character and stores one again, so the event must be read as "the cached copy is no longer valid", not as "the character has left the game".

Listeners run synchronously on the thread that does the clearing, and an exception in one of them reaches the caller of the clear. Because the event comes last, the containers are already consistent by then. View code would have to move to its own thread itself. As the event is static, a listener that never unsubscribes stays alive, so short-lived windows must detach, and I put that in the event's comment.

Tests should pin down one notification per operation, including Clear, where a doubled one is the easy mistake. A handler attached during Clear should find the character, item and skill containers already empty. For ClearCharacter("c1"), Includes should be true for c1 and false for another id. The board case should cover a mixed group raising one event and an empty group raising none. Each test must detach its handler, because resetting the containers through Iniitalize raises the event and does not remove subscribers.

@@ -22,6 +22,30 @@
 namespace QuestNotesCommon.DataContainer
 {
     /// <summary>
+    /// Tells which characters were dropped from the character containers.
+    /// </summary>
+    public class CharactersClearedEventArgs : EventArgs
+    {
+        private readonly IList<string> _characterIds;
+
+        /// <param name="characterIds">The dropped ids, or null when every character was dropped.</param>
+        public CharactersClearedEventArgs(IList<string> characterIds)
+        {
+            _characterIds = characterIds;
+        }
+
+        public bool IsAll
+        {
+            get { return _characterIds == null; }
+        }
+
+        public bool Includes(string characterId)
+        {
+            return IsAll || _characterIds.Contains(characterId);
+        }
+    }
+
+    /// <summary>
     /// サーバとの通信データを管理する
     /// </summary>
     public static class DataContainerManager
@@ -38,6 +62,13 @@
         public static IDataContainer<Item> ItemContainer { get; set; }
         public static IDataContainer<Party> PartyContainer { get; set; }
         public static CharacterScenarioContainer CharacterScenarioContainer { get; set; }
+
+        /// <summary>
+        /// Raised once per clearing operation, after all of its removals, on the calling thread.
+        /// The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<CharactersClearedEventArgs> CharactersCleared;
+
         /// <summary>
         /// Runs once before first use, so the containers exist as soon as any member is touched.
         /// </summary>
@@ -63,6 +94,7 @@
             CharacterScenarioContainer = new CharacterScenarioContainer();
             ClassContainer = new ClassContainer();
             PartyContainer = new PartyContainer();
+            OnCharactersCleared(null);
         }
 
         /// <summary>
@@ -123,12 +155,20 @@
         /// </summary>
         public static void Clear()
         {
-            ClearCharacters();
+            DropAllCharacters();
             CharacterItemContainer.Clear();
             CharacterSkillContainer.Clear();
+            OnCharactersCleared(null);
         }
 
         public static void ClearCharacters()
+        {
+            DropAllCharacters();
+            OnCharactersCleared(null);
+        }
+
+        // Raises no event, so that each caller can announce the change when it is completely done.
+        private static void DropAllCharacters()
         {
             CharacterBaseContainer.Clear();
             PlayerCharacterContainer.Clear();
@@ -137,12 +177,14 @@
 
         /// <summary>
         /// Drops one id from the three character containers and does nothing where it is absent.
+        /// CharactersCleared is raised for the id even if no container held it.
         /// </summary>
         public static void ClearCharacter(string id)
         {
             CharacterBaseContainer.Delete(id);
             PlayerCharacterContainer.Delete(id);
             CharacterContainer.Delete(id);
+            OnCharactersCleared(new List<string> { id });
         }
 
         /// <summary>
@@ -151,12 +193,27 @@
         /// </summary>
         public static void ClearPlayerCharactersInBoard()
         {
-            foreach (var item in UserDataManager.Scene.GetCharacters().Where(p => p.IsOriginal && !p.IsSamePartyWith(UserDataManager.Character.Id)).Select(p => p.Id))
+            // The ids are settled before the first removal, so deleting cannot affect the filter.
+            var ids = UserDataManager.Scene.GetCharacters().Where(p => p.IsOriginal && !p.IsSamePartyWith(UserDataManager.Character.Id)).Select(p => p.Id).ToList();
+            foreach (var item in ids)
             {
                 CharacterBaseContainer.Delete(item);
                 PlayerCharacterContainer.Delete(item);
                 CharacterContainer.Delete(item);
             }
+
+            if (ids.Count > 0)
+                OnCharactersCleared(ids);
+        }
+
+        /// <summary>
+        /// Raises CharactersCleared for the given ids, or for every character when null.
+        /// </summary>
+        private static void OnCharactersCleared(IList<string> characterIds)
+        {
+            var handler = CharactersCleared;
+            if (handler != null)
+                handler(null, new CharactersClearedEventArgs(characterIds));
         }
 
         /// <summary>
